The ground scrolls by a fixed amount every frame, so its speed depends on the frame rate: the track crawls on slow devices and races on fast ones. Add an opt-in setting that keeps the scroll speed constant in time, leaving today's behaviour as the default.

While a run is active, ScrollBG moves the two cached strip positions by GameAttribute.instance.bgSpeed on every Update when scrolling right, and by bgSpeed/2 when scrolling left. Nothing scales that by elapsed time, so the distance covered per second is bgSpeed times the frame rate. With bgSpeed at 2, the ground moves 120 units a second at 60 fps but only 60 at 30 fps. The rider and the rest of the game probably tune bgSpeed against one target frame rate, so a slower device looks like slow motion.

I want to compute the per-frame step once at the top of the isGameStart block and use it in both branches, with the left branch still taking half of it. Two inspector fields control this. A bool, off by default, switches scaling on. A reference frame rate, 60 by default, multiplies Time.deltaTime so that at that rate the step is exactly bgSpeed. This keeps bgSpeed meaning what it means today. Dividing bgSpeed by a hard-coded rate inside the loop would also work, but it would silently change the game's speed for everyone. Changing bgSpeed's units inside GameAttribute would touch every place that tunes it. With the option off, the step is plain bgSpeed and every frame matches the present code.

With the option on and bgSpeed 2, a 30 fps frame has a deltaTime of 1/30, which gives a step of 2 × 1/30 × 60 = 4. A 60 fps frame gives 2. Both come to 120 units a second, and the left branch gives 60. The wrap logic is unchanged. A strip at or past -1000 still jumps to the other strip's x plus 600, and leftward it still wraps at 133.6. A long hitch that overshoots the threshold still lands the strip next to its partner, so the ground stays continuous. The stop state never uses the step, so it still leaves the positions alone.

The ScrollBG summary says each strip shifts by bgSpeed per frame. It has to mention the scaled case as well. A test should check that with the option off the positions move by exactly bgSpeed per frame, as today. With the option on, the distance moved per second should not depend on deltaTime.

@@ -23,6 +23,10 @@
 	private bool scrollRightMove = true;
 	private bool scrollLeftMove = true;
 	private bool scrollStopMove = true;
+	// When set, the scroll step is scaled by frame time so the ground moves at the same speed
+	// per second on any frame rate; at scrollReferenceFps the step equals bgSpeed.
+	public bool frameRateIndependentScroll = false;
+	public float scrollReferenceFps = 60f;
 	
 	private Vector3 strip1, strip2;
 	private bool firstTimeIn = true;
@@ -135,7 +139,8 @@
 
 	/// <summary>
 	/// Moves the cached positions and writes them back at the end, so strip1 and strip2 must track
-	/// the children. Moving right, each strip shifts left by bgSpeed per frame and, once at or past
+	/// the children. Moving right, each strip shifts left by bgSpeed per frame (scaled by
+	/// Time.deltaTime * scrollReferenceFps when frameRateIndependentScroll is set) and, once at or past
 	/// -1000, jumps to 600 right of the other strip; the other at -420 places it at 180. Moving
 	/// left runs at half speed and wraps at 133.6 to 600 left of the other. Stop leaves the
 	/// positions unchanged.
@@ -144,6 +149,11 @@
 	{
 		if(GameAttribute.instance.isGameStart)
 		{
+			float step = GameAttribute.instance.bgSpeed;
+			if(frameRateIndependentScroll)
+			{
+				step *= Time.deltaTime * scrollReferenceFps;
+			}
 			if(scrollRightMove)
 			{
 				if(terrains[gameDb.getTheme()].transform.GetChild(0).transform.localPosition.x <= TargetRight)
@@ -152,7 +162,7 @@
 				}
 				else
 				{
-					strip1.x -= GameAttribute.instance.bgSpeed;
+					strip1.x -= step;
 				}
 				if(terrains[gameDb.getTheme()].transform.GetChild(1).transform.localPosition.x <= TargetRight)
 				{
@@ -160,7 +170,7 @@
 				}
 				else
 				{
-					strip2.x -= GameAttribute.instance.bgSpeed;
+					strip2.x -= step;
 				}
 			}
 			else if(scrollLeftMove)
@@ -171,7 +181,7 @@
 				}
 				else
 				{
-					strip1.x += GameAttribute.instance.bgSpeed/2;
+					strip1.x += step/2;
 				}
 				if(terrains[gameDb.getTheme()].transform.GetChild(1).transform.localPosition.x >= TargetLeft)
 				{
@@ -179,7 +189,7 @@
 				}
 				else
 				{
-					strip2.x += GameAttribute.instance.bgSpeed/2;
+					strip2.x += step/2;
 				}
 			}
 			else if(scrollStopMove)
